The creation form for a parc can be opened with a client and a model already chosen, but not with a site, so someone starting from a client's site has to find it again by hand. Let the opener give a site along with the client, and let the view tell that the site was chosen in advance and when sites are loading. The chosen site must also always belong to the selected client: today the previous client's sites and selected site survive a change of client. An unknown site must not block the form.

Load takes two optional identifiers, idClient and idModele, and the view model has a flag for each of them, clientIsPreselected and modeleIsPreselected. Nothing equivalent exists for the site. A caller that already knows the site has no argument to put it in, and the view has no way to tell a site chosen in advance from one picked by hand. The need is a third optional input that follows the pattern already set for the other two.

The site differs from the client and the model in one respect: it only has meaning within a client. The only way I see here to obtain sites is sitesClient.GetByPartenaireIdAsync, which takes the client's Id. So a site identifier without a client identifier cannot be resolved, and I ignore it in that case and say so in the parameter documentation. Throwing would be harsh, because Load is async void and an exception there has no caller to catch it.

Before relying on the site list, I have to look at how it behaves now. LoadClientSites assigns Sites when a client is selected and otherwise does nothing; its own comment says an earlier list stays in place. It never touches SelectedSite. A preselected site built on that would be fragile, since the list and the selection can both describe a client that is no longer the selected one.

Take a client 12 with sites 3 and 4, and a client 20 with site 8. Today, with 12 selected and its sites loaded, the user picks site 4 and then switches to client 20. Sites still holds 3 and 4 until the command finishes for 20, and SelectedSite is still site 4 even after the list becomes just site 8. The creation probably sends that selected site together with the selected client, which would attach the new parc to a site of somebody else. With the change, switching to 20 empties both the list and the selection at once.

To do that I remember which client the current list was loaded for, in sitesOwnerId, and react in OnSelectedClientChanged. The class already uses this naming convention with OnMiseEnServiceChanged, so the generated property calls the method without further wiring. The comparison is on the Id and not on the instance. The same client may well come once from a direct fetch and once from a list, and swapping one instance for the other must not cost the user the site.

The reaction does nothing when no list has been loaded yet. In that state there is no former client to clean up after, and code that assigns SelectedSite before SelectedClient keeps its value, as it does now. I prefer this narrow rule to an unconditional reset, which would make the result depend on the order of two assignments.

There is also a race in LoadClientSites. If client 12 is selected, the request is under way and the user moves to 20, the present lines assign the sites of 12 when the answer comes. Comparing the selected client with the requested one after the await detects this. Dropping the answer alone is not enough, though: an async command normally refuses to run again while it is executing, so the request for 20 may never have started. I therefore loop and ask again for whichever client is now selected, and stop when the answer matches or when no client is left.

A second overlap comes from Load itself. The view probably runs the sites command when the client changes, and Load may request the same list for the preselected site. If the command's answer arrives last, it replaces Sites with new objects and the selected site is no longer one of them, which a selector can treat as no selection. So after assigning the list I point SelectedSite at the entry with the same Id, and keep the current value when there is none. With site 4 selected and a fresh list of 3 and 4, the selection is still site 4, now the object from the new list.

The site preselection runs at the very end of Load, after NumeroSerie and RefSecondaire are cleared. The existing comment explains that values typed during loading are wiped because the clearing follows the awaits. Putting another await before it would lengthen that window for no benefit. Placed last, a serial typed while the sites load is kept, and the comment has to say that it speaks of the client and model awaits only.

Failures need some care. LoadClientSites lets an exception out today, and I keep that for the command, with a finally that only resets the busy flag. In the preselection I catch and log instead. A missing site list should leave an ordinary form with no site, not bring down an async void method. The same goes for an identifier absent from the client's sites: it is logged as information, SelectedSite is left alone and SiteIsPreselected stays false.

For example, Load with client 12, no model and site 4 ends with SelectedSite on site 4 and SiteIsPreselected true. With site 8 instead, the list of 12 is loaded, 8 is not in it, and the form opens with client 12 and no site. With site 4 and no client, the site is not looked up at all. Today none of these calls can be written, because the third argument does not exist.

IsSiteBusy plays for the view the part that isClientBusy and isModeleBusy suggest by their names. I do not tie the availability of the command to it. When two requests overlap, the first to finish lowers the flag while the other is still running, which is acceptable for an indicator but would be a poor lock. A counter would be exact, but it seems too much machinery for this.

Compatibility is simple as long as everything is compiled together. The new parameter is last and optional, so calls with zero, one or two arguments mean what they did. The dialog service gets this view model from a view's DataContext and a test obtains it from the application container; neither depends on anything that changes shape. Without a site identifier, Load makes no additional request. Whether the view wants to lock its site field on SiteIsPreselected still has to be decided there.

Tests should pin the three Load cases above, plus the flag falling back to false when Load runs again on the same instance. They should also cover changing the client after a site was picked, replacing the client by another object with the same Id, and an answer for client 12 that arrives once 20 is selected. That last one should end with the sites of 20 and never show those of 12. Finally, a failing site request during Load should leave the client selected, no site, and IsSiteBusy false.

@@ -22,6 +22,11 @@
 
         private readonly INavigationService navigationService;
 
+        /// <summary>
+        /// Identifiant du client pour lequel la liste des sites a été chargée, null si aucune liste n'est chargée.
+        /// </summary>
+        private int? sitesOwnerId;
+
         [GenerateProperty] private ArticleResultDto? selectedModele;
         [GenerateProperty] private ClientResultDto? selectedClient;
         [GenerateProperty] private string? numeroSerie;
@@ -31,6 +36,8 @@
         [GenerateProperty] private bool isModeleBusy;
         [GenerateProperty] private bool clientIsPreselected;
         [GenerateProperty] private bool modeleIsPreselected;
+        [GenerateProperty] private bool isSiteBusy;
+        [GenerateProperty] private bool siteIsPreselected;
         [GenerateProperty] private bool isCreateAndOpenEnabled;
         [GenerateProperty] private ParcDto? createdMateriel;
         [GenerateProperty] private string? refSecondaire;
@@ -52,6 +59,25 @@
             {
                 DateMiseEnService = null;
             }
+        }
+
+        /// <summary>
+        /// Permet de vider les sites et le site sélectionné lorsqu'ils appartiennent à un autre client que celui sélectionné
+        /// </summary>
+        private void OnSelectedClientChanged()
+        {
+            // The ids are compared, not the instances: the same client can come from a direct fetch
+            // or from the list, and swapping one for the other must keep the site.
+            if (sitesOwnerId is null || sitesOwnerId == SelectedClient?.Id)
+            {
+                return;
+            }
+
+            sitesOwnerId = null;
+
+            Sites = null;
+            SelectedSite = null;
+            SiteIsPreselected = false;
         }
 
         public MaterielCreateViewModel(
@@ -146,12 +172,16 @@
         /// <summary>
         /// La méthode pour initialiser la création.
         /// </summary>
-        public async void Load(int? idClient = null, int? idModele = null)
+        /// <param name="idClient">Le client à présélectionner.</param>
+        /// <param name="idModele">Le modèle à présélectionner.</param>
+        /// <param name="idSite">Le site du client à présélectionner. Ignoré si aucun client n'est fourni.</param>
+        public async void Load(int? idClient = null, int? idModele = null, int? idSite = null)
         {
             // Reset all state first because the same instance can be loaded again for another
             // record.
             ClientIsPreselected
                 = ModeleIsPreselected
+                = SiteIsPreselected
                 = false;
 
             IsCreateAndOpenEnabled = true;
@@ -214,12 +244,19 @@
             }
 
 
-            // These are cleared after the awaits, so values typed during loading are wiped as
-            // well.
+            // These are cleared after the client and model awaits, so values typed during that
+            // loading are wiped as well.
             CreatedMateriel = null;
             NumeroSerie = null;
 
             RefSecondaire = null;
+
+            // The site comes last so that values typed while the sites load are kept. A site only
+            // makes sense within its client, so it is ignored when no client is given.
+            if (idClient is not null && idSite is not null)
+            {
+                await PreselectSite(idSite.Value);
+            }
         }
 
 
@@ -265,14 +302,88 @@
 
         /// <summary>
         /// Méthode permettant de charger depuis les api les sites du client sélectionné.
+        /// Positionne IsSiteBusy à true pendant le chargement des sites et le remet à false une fois le chargement terminé.
         /// </summary>
         [GenerateCommand]
         private async Task LoadClientSites()
         {
-            // Without a selected client nothing happens and any earlier site list stays in place.
+            // Without a selected client there is nothing to load.
+            if (SelectedClient is null)
+            {
+                return;
+            }
+
+            IsSiteBusy = true;
+
+            try
+            {
+                // The client can change while the request runs. An answer for a former client is
+                // dropped and the sites are requested again for the current one.
+                while (SelectedClient is { Id: var idClient })
+                {
+                    var clientSites = await sitesClient.GetByPartenaireIdAsync(idClient);
+
+                    if (SelectedClient?.Id == idClient)
+                    {
+                        var selectedSiteId = SelectedSite?.Id;
+
+                        Sites = clientSites;
+                        sitesOwnerId = idClient;
+
+                        // The selection is moved to the matching entry of the new list, so that it
+                        // stays one of the instances held in Sites.
+                        SelectedSite = Sites?.FirstOrDefault(s => s.Id == selectedSiteId) ?? SelectedSite;
+
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                IsSiteBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Présélectionne un site du client sélectionné.
+        /// Si le site est introuvable ou si le chargement échoue, aucun site n'est présélectionné et la saisie reste possible.
+        /// </summary>
+        private async Task PreselectSite(int idSite)
+        {
             if (SelectedClient is { Id: var idClient })
             {
-                Sites = await sitesClient.GetByPartenaireIdAsync(idClient);
+                try
+                {
+                    // The list may already have been loaded through the command.
+                    if (!(Sites?.Any(s => s.Id == idSite)).GetValueOrDefault())
+                    {
+                        await LoadClientSites();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Current.Error(ex);
+                    return;
+                }
+
+                // Another client was selected in the meantime: the requested site no longer applies.
+                if (SelectedClient?.Id != idClient)
+                {
+                    return;
+                }
+
+                var site = Sites?.FirstOrDefault(s => s.Id == idSite);
+
+                if (site is null)
+                {
+                    LogManager.Current.Info(
+                        $"Site {idSite} introuvable pour le client {idClient}, aucun site présélectionné"
+                    );
+                    return;
+                }
+
+                SelectedSite = site;
+                SiteIsPreselected = true;
             }
         }
 
